Loading a saved sharing criteria into the filter can lose part of it. If the saved criteria differs from what the control currently shows in more than one option, later options come back with the control's old values, and the saved object itself is overwritten. Loading must restore all three options exactly.

Hosts also have no way to learn that the sharing options changed. They should be told once per change, with the resulting options, including after a load or a reset, and be able to set all three options in one step. A reset should leave the criteria it replaces untouched.

The filter keeps the same three options in two places: the dependency properties Shared, SharedOverrideSearch and SharedOverride, and the EntitySharingCriteria held in Value. Every property change runs OnPropertyChanged, which calls PropertyChanged, and that copies all three properties into the criteria currently in Value. For a single tick of a box this is fine, because the two untouched options are already equal on both sides.

It goes wrong in InitializeValue. There the criteria being read is the very object in Value, and it is read one option at a time while each assignment can fire the callback. The first assignment that really changes a property pushes the control's other, still old, options into the criteria. The next line then reads back what has just been overwritten. So the loader destroys its own source halfway through.

Take a control at its defaults, with Shared false, SharedOverrideSearch false and SharedOverride true, and load a criteria holding true, true and false. Under the present lines Shared becomes true, the callback writes false and true into the criteria's other two options, and the two remaining assignments read those values back and change nothing. The control ends at true, false, true, and so does the loaded object. The override part of the search is gone without any error.

It does not need Shared to differ. With the control at true, false, true and a criteria of true, true, false, the first assignment is a no-op, the second fires and writes SharedOverride as true into the criteria, and the third reads true where false was saved. Only a load that differs in a single option is safe whichever option it is, which makes the fault easy to overlook when trying the filter by hand.

The smallest cure is to read the three values into locals before assigning any of them. That repairs the final state, but the callback would still run in the middle and write half-loaded combinations into the criteria before correcting them. It also does nothing for the second gap: PropertyChanged deliberately edits the criteria in place, so no Value assignment happens and a host has nothing to observe when an option changes. If I add a notification on top of the present flow, one reset could announce up to three states, some of which nobody asked for.

Both needs therefore point to the same thing, a grouped update. While one is running, PropertyChanged returns immediately, and when the outermost one ends, PropertyChanged runs once and handles the final state. I use a counter and not a boolean because the groups nest: Reset opens one and calls SetSharingOptions, which opens another. Assigning Value probably leads the base class to call InitializeValue as well, which would open one more, and a boolean would be cleared too early by the inner group.

SetSharingOptions is the public way to set all three at once, and InitializeValue uses it too. Its arguments are evaluated before the method body starts, so the criteria is fully read before the first property moves. With the first example the control now goes to true, true, false. The write at the end puts the same values back into the criteria, so the loaded object keeps what it held, and the listener hears about exactly one change.

I considered making PropertyChanged assign a fresh criteria to Value so that the base class notices each change. That would alter what happens on every tick of a box, and anything holding the current criteria would stop following the control. The comment in OnPropertyChanged states the in-place edit as intended, so I keep it and add a separate event, SharingOptionsChanged, for those who want to know.

The event carries an EntitySharingChangedEventArgs with the three resulting options and private setters. Handing out the criteria itself would be a trap, since a later edit changes that object under the listener. The filter also remembers the last such object it announced and compares against it. Loading a criteria equal to the current state, or setting an option to another value and back within one group, therefore raises nothing. The remembered object is replaced before the handlers run, so a handler that changes an option itself gets a correct nested announcement and not a repeat of the same one.

Before the first announcement the remembered state has to be the initial one. The initial values are already spelled out twice, in the property metadata and in Reset, and a third copy would invite drift. I name them as three constants and use them in all three places. As constants they do not depend on static initialisation order, which matters because the metadata is built in static field initialisers. The values themselves stay false, false and true.

Reset needs the group around both the property changes and the assignment of Value. Today each setter that really changes something patches the outgoing criteria, so a saved object at true, true, false is turned into false, false, true just before being replaced. Inside the group nothing is written until the fresh object is in place, so the outgoing one keeps true, true, false. That is a visible difference for anyone still holding it, and it is the wanted one. It also means a listener that reads Value during the announcement finds the new criteria.

If something throws inside a group, the finally block still closes it. Otherwise the counter would stay above zero and the control would silently stop updating its criteria for good. Closing it also copies whatever the properties hold at that point into the current criteria, so the two sides remain in step even then.

When Value is null or of another type, InitializeValue still leaves the properties alone, and PropertyChanged still writes nowhere. The announcement does not depend on a criteria being present, because it concerns the options of the control. One consequence I accept is that a host setting the three properties separately still gets an announcement for each real change; the grouped method exists for that case.

Tests should pin the two loads above, checking both the control and the loaded object afterwards, and count one announcement each. A reset from true, true, false should give one announcement with false, false, true, a new object in Value and an unchanged old one, and a second reset should be silent. A single toggle should still edit the existing criteria in place and announce once, and setting the three options together to their current values should announce nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
@@ -66,30 +67,82 @@
     }
 
     /// <summary>
+    /// Provides the options of the entity sharing filter after they changed
+    /// </summary>
+    public class EntitySharingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// If the search is for shared entities
+        /// </summary>
+        public bool Shared
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The value of the SharedOverrideSearch option
+        /// </summary>
+        public bool SharedOverrideSearch
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The value of the SharedOverride option
+        /// </summary>
+        public bool SharedOverride
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntitySharingChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="shared">The Shared option.</param>
+        /// <param name="sharedOverrideSearch">The SharedOverrideSearch option.</param>
+        /// <param name="sharedOverride">The SharedOverride option.</param>
+        public EntitySharingChangedEventArgs(bool shared, bool sharedOverrideSearch, bool sharedOverride)
+        {
+            Shared = shared;
+            SharedOverrideSearch = sharedOverrideSearch;
+            SharedOverride = sharedOverride;
+        }
+    }
+
+    /// <summary>
     /// The entity sharing filter
     /// </summary>
     /// <seealso cref="Lantedor.Platform.Windows.Controls.Filters.FilterBase"/>
     public partial class EntitySharingFilter : FilterBase
     {
+        #region Constants
+
+        // The initial options, shared by the property metadata, Reset and the first comparison
+        // made before announcing a change.
+        private const bool DefaultShared = false;
+        private const bool DefaultSharedOverrideSearch = false;
+        private const bool DefaultSharedOverride = true;
+        #endregion
+
         #region Public Members
 
         /// <summary>
         /// Depency property of the SharedOverride option.
         /// </summary>
         public static readonly DependencyProperty SharedOverrideProperty = DependencyProperty.Register("SharedOverride",
-            typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(true, OnPropertyChanged));
+            typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(DefaultSharedOverride, OnPropertyChanged));
 
         /// <summary>
         /// Dependency property for the SharedOverrideSearch property.
         /// </summary>
         public static readonly DependencyProperty SharedOverrideSearchProperty = DependencyProperty.Register("SharedOverrideSearch",
-            typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(false, OnPropertyChanged));
+            typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(DefaultSharedOverrideSearch, OnPropertyChanged));
 
         /// <summary>
         /// Dependency property for the Shared property.
         /// </summary>
         public static readonly DependencyProperty SharedProperty = DependencyProperty.Register("Shared",
-                    typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(false, OnPropertyChanged));
+                    typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(DefaultShared, OnPropertyChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether [shared].
@@ -136,6 +189,36 @@
             set
             {
                 SetValue(SharedOverrideSearchProperty, value);
+            }
+        }
+        #endregion
+
+        #region Option Changes
+
+        /// <summary>
+        /// Raised once after the sharing options changed, whether by a single option, a grouped
+        /// update, a loaded criteria or a reset.
+        /// </summary>
+        public event EventHandler<EntitySharingChangedEventArgs> SharingOptionsChanged;
+
+        /// <summary>
+        /// Sets the three sharing options as one change.
+        /// </summary>
+        /// <param name="shared">The Shared option.</param>
+        /// <param name="sharedOverrideSearch">The SharedOverrideSearch option.</param>
+        /// <param name="sharedOverride">The SharedOverride option.</param>
+        public void SetSharingOptions(bool shared, bool sharedOverrideSearch, bool sharedOverride)
+        {
+            BeginOptionsUpdate();
+            try
+            {
+                Shared = shared;
+                SharedOverrideSearch = sharedOverrideSearch;
+                SharedOverride = sharedOverride;
+            }
+            finally
+            {
+                EndOptionsUpdate();
             }
         }
         #endregion
@@ -163,7 +246,7 @@
             {
                 // This edits the existing criteria object in place rather than assigning a new
                 // Value, so the base class never sees a Value assignment from these property
-                // changes.
+                // changes. During a grouped update nothing is written until the group ends.
                 filter.PropertyChanged();
             }
         }
@@ -173,13 +256,18 @@
         /// </summary>
         public override void Reset()
         {
-            Shared = false;
-            SharedOverrideSearch = false;
-            SharedOverride = true;
-            // Value is assigned after the three properties, because each setter fires
-            // PropertyChanged and patches whatever criteria is current. The fresh object then
-            // replaces it with the reset values.
-            Value = new EntitySharingCriteria(Shared, SharedOverrideSearch, SharedOverride);
+            BeginOptionsUpdate();
+            try
+            {
+                SetSharingOptions(DefaultShared, DefaultSharedOverrideSearch, DefaultSharedOverride);
+                // Value is replaced inside the grouped update, so the outgoing criteria keeps its
+                // own values and the change is announced once the fresh object is in place.
+                Value = new EntitySharingCriteria(Shared, SharedOverrideSearch, SharedOverride);
+            }
+            finally
+            {
+                EndOptionsUpdate();
+            }
         }
 
         /// <summary>
@@ -188,16 +276,12 @@
         protected override void InitializeValue()
         {
             // A value of another type, or null, leaves the current property values unchanged.
-            if (Value != null)
-            {
-                if (Value is EntitySharingCriteria)
-                {
-                    EntitySharingCriteria Criteria = (EntitySharingCriteria)Value;
-
-                    Shared = Criteria.Shared;
-                    SharedOverrideSearch = Criteria.SharedOverrideSearch;
-                    SharedOverride = Criteria.SharedOverride;
-                }
+            EntitySharingCriteria loaded = Value as EntitySharingCriteria;
+            if (loaded != null)
+            {
+                // The options must be set as one change. Set one by one, the first change would
+                // write the other, still old, options into the criteria being loaded.
+                SetSharingOptions(loaded.Shared, loaded.SharedOverrideSearch, loaded.SharedOverride);
             }
         }
 
@@ -232,16 +316,74 @@
         #region Private Members
 
         /// <summary>
-        /// Called when [shared changed].
+        /// The options as they were last announced, or the initial ones.
+        /// </summary>
+        private EntitySharingChangedEventArgs m_announcedOptions =
+            new EntitySharingChangedEventArgs(DefaultShared, DefaultSharedOverrideSearch, DefaultSharedOverride);
+
+        /// <summary>
+        /// The number of grouped updates in progress. They can be nested.
+        /// </summary>
+        private int m_optionsUpdateDepth;
+
+        /// <summary>
+        /// Starts a grouped update of the options.
+        /// </summary>
+        private void BeginOptionsUpdate()
+        {
+            m_optionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost one handles the resulting options.
+        /// </summary>
+        private void EndOptionsUpdate()
+        {
+            m_optionsUpdateDepth--;
+            PropertyChanged();
+        }
+
+        /// <summary>
+        /// Called when an option changed or a grouped update ended.
         /// </summary>
         private void PropertyChanged()
         {
+            if (m_optionsUpdateDepth > 0)
+            {
+                return;
+            }
+
             EntitySharingCriteria criteria = Value as EntitySharingCriteria;
             if (criteria != null)
             {
                 criteria.Shared = Shared;
                 criteria.SharedOverrideSearch = SharedOverrideSearch;
                 criteria.SharedOverride = SharedOverride;
+            }
+
+            AnnounceOptions();
+        }
+
+        /// <summary>
+        /// Raises SharingOptionsChanged if the options differ from the last announced ones.
+        /// </summary>
+        private void AnnounceOptions()
+        {
+            if (Shared == m_announcedOptions.Shared
+                && SharedOverrideSearch == m_announcedOptions.SharedOverrideSearch
+                && SharedOverride == m_announcedOptions.SharedOverride)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, because a handler may change an option itself.
+            var options = new EntitySharingChangedEventArgs(Shared, SharedOverrideSearch, SharedOverride);
+            m_announcedOptions = options;
+
+            var handler = SharingOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, options);
             }
         }
         #endregion
